Opening the exported file or its folder from the message dialog assumes the target is there and can be opened. If the file has been moved, has no associated program, or the dialog was built without a path, the error escapes the button action or the dialog closes with no explanation.

When opening fails this way, the dialog should stay open and show the reason below its existing messages. A further attempt should replace that reason, not pile up. A successful open should still close the dialog as today, and Result should stay untouched either way.

OpenFile hands _path straight to Process.Start and then calls TryClose(true). There is no check that the file still exists and nothing catches a refusal from the shell. OpenFolder takes the directory out of a FileInfo, passes it to OpenFolderInExplorer and closes. Both treat the opening step as something that always works, although it depends entirely on the state of the user's machine at the moment of the click.

That state can easily be wrong. The dialog stays up for as long as the user leaves it, so an exported file can be moved or deleted in the meantime. A file can also exist and have no program associated with its extension, in which case Process.Start raises Win32Exception. Callers pass saveDialog.FileName as the path, so the extension and location come from a choice the user makes, and I cannot assume every machine has a handler for it.

Take a dialog whose only message is "Saved." and whose path is D:\out\labels.csv, with the file deleted before the click. Under the present lines Process.Start throws Win32Exception, TryClose(true) is never reached, and the exception leaves OpenFile. What the user then sees depends on the application's global handling, which I would have to check, but this class offers no explanation of its own. Under the new lines File.Exists returns false, the dialog stays open, and Messages reads as "Saved." followed by "文件不存在：D:\out\labels.csv".

The folder action has its own version of this. If D:\out itself is gone, the present code still passes "D:\out" to OpenFolderInExplorer, and if that returns normally the dialog closes with true. I do not know how that helper treats a missing directory, so I want the answer settled before calling it. With a Directory.Exists check, the user gets "文件夹不存在：D:\out" and keeps the dialog. If only the file is missing and the folder remains, opening the folder still works, which is probably the most useful thing left to the user.

The field comment says _path is null unless the path constructor runs. In that case OpenFolder today fails inside the FileInfo constructor with ArgumentNullException, and OpenFile fails in Path.Combine. Whether the view ever offers those buttons without a path needs checking there, but the answer belongs to the same outcome as the others: nothing can be opened, so the dialog says "没有可打开的路径。" and stays. An empty path gets the same text, so OpenFolder must avoid building a FileInfo from a null or empty string.

Both actions share the same sequence: check the target, open it, report or close. I put that in one private method, OpenAndClose, which takes the target, whether it exists, the prefix for the missing case and the opening step. Writing it out twice would invite the two actions to drift apart. The delegate parameter is spelled System.Action because Caliburn.Micro has an Action type as well, and with both namespaces imported the short name would be ambiguous.

I considered disabling the buttons through guard properties. Caliburn supports that, but a guard is evaluated before the click, goes stale if the file disappears later, and cannot know that the shell will refuse a file that exists. It also leaves the user with a grey button and no reason. A second message box would explain the failure, but it would stack one dialog on top of another whose whole job is to show messages. Using the existing list is simpler.

The reason should not be appended to _messages itself. The comment in the getter says that only a single non-empty message has its punctuation adjusted, so the number of stored entries matters there. Adding a failure to the stored list would change that number, and repeated clicks would pile up lines. I keep the text in its own field, _openFailure, and combine the two only when Messages is read. A new failure then overwrites the last one naturally.

Reading Messages with no failure returns the stored list itself, exactly as now. With a failure it returns a new list holding the stored messages and the reason at the end. The new instance matters for the display: a WPF binding that receives the same list reference after a change notification probably leaves its items alone, because a plain List does not announce additions. A different reference makes the bound control take the longer list.

The setter accepts null, and the getter returns null in that case. I keep that when there is no failure, but if an open attempt has failed the reason must still appear, so the null branch returns a list with just that one entry. It is a narrow case, yet dropping the explanation there would contradict the rule that a failed attempt is always explained.

Catching only Win32Exception is deliberate. The existence checks cover the common missing cases with clear wording, and the exception covers a missing association, denied access, or a file that vanishes between the check and the start. Its message comes from the system, so it goes in brackets after "无法打开：" and the target. A broader catch would hide programming errors behind a polite line in the dialog. Other exceptions therefore still leave the action.

After a successful open, _openFailure is cleared before TryClose(true). Otherwise a caller that reads Messages after the dialog closes could find a reason from an earlier attempt that no longer applies. Result is not assigned anywhere in this path, so it keeps whatever it holds, and the header comment needs to say that these two actions now close only when something was actually opened.

The new texts are Chinese literals, in line with the Chinese comments around them. Resource keys would be neater for translation, but they would have to be defined outside this class, and an unresolved key in front of the user is worse than a plain sentence. The display also relies on the view binding to Messages, which is probably so, and it is worth confirming by hand that the added line fits the layout.

Tests should pin down that OpenFile on a deleted path does not throw, leaves Result alone and yields the original message plus one reason. Calling it twice should still give two entries in total, not three. A model built from messages alone should report the missing path from both actions. A folder test can use a path whose directory does not exist and expect the folder wording with the directory, not the file name. The successful case launches a real program, so it is better checked manually.

@@ -3,8 +3,9 @@
  * constructor: normal, import or export. Each constructor first runs the single-list constructor,
  * which sets the defaults, and the overloads then change the visibility flags. Result starts as
  * Cancel. Skip, Override and Cancel overwrite it before the dialog closes through TryClose, while
- * OK, OpenFile and OpenFolder close it without changing Result. OpenFile and OpenFolder read
- * _path, which only the path constructor assigns.
+ * OK, OpenFile and OpenFolder leave Result unchanged. OpenFile and OpenFolder read _path, which
+ * only the path constructor assigns. They close the dialog only when the target was opened. When
+ * it is missing or the shell refuses it, the dialog stays open and Messages ends with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         #region Fields
 
         /// <summary>
-        /// Stays null unless the path constructor runs, so the open-file and open-folder actions
-        /// depend on that constructor.
+        /// Stays null unless the path constructor runs. Without it the open-file and open-folder
+        /// actions have no target and only report that.
         /// </summary>
         private readonly string _path;
         private List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// Reason why the last open attempt failed, or null. It is kept apart from _messages, so a
+        /// new attempt replaces it and the stored list never contains it.
+        /// </summary>
+        private string _openFailure;
 
         #endregion
 
@@ -109,7 +116,10 @@
         public List<string> Messages {
             get
             {
-                if(_messages == null) { return null; }//如果消息为null
+                if(_messages == null)//如果消息为null
+                {
+                    return _openFailure == null ? null : new List<string> { _openFailure };
+                }
                 // Only a single non-empty message is adjusted. For example "Saved," becomes
                 // "Saved." and "已保存，" becomes "已保存。". The stored list is edited in place, and
                 // later reads find a period and leave it alone.
@@ -127,7 +137,10 @@
                             break;
                     }
                 }
-                return _messages;
+                if (_openFailure == null) { return _messages; }
+                // A new list is returned here, so a bound view receives a different reference and
+                // refreshes its items.
+                return new List<string>(_messages) { _openFailure };
             }
             set => _messages = value;
         }
@@ -157,9 +170,12 @@
         /// </summary>
         public void OpenFile()
         {
-            // Combine with one argument returns the path unchanged, so the file itself is opened.
-            _= Process.Start(System.IO.Path.Combine(_path));
-            TryClose(true);
+            // The file may have been moved or deleted while the dialog was showing.
+            OpenAndClose(
+                _path,
+                System.IO.File.Exists(_path),
+                "文件不存在：",
+                () => Process.Start(_path));
         }
 
         /// <summary>
@@ -169,9 +185,15 @@
         {
             // FileInfo is used only to take the containing directory of _path, which is the folder
             // that is opened.
-            System.IO.FileInfo csvPath = new System.IO.FileInfo(_path);
-            ICSharpCode.SharpDevelop.Project.Commands.OpenFolder.OpenFolderInExplorer(csvPath.DirectoryName);
-            TryClose(true);
+            string folder = string.IsNullOrEmpty(_path)
+                ? null
+                : new System.IO.FileInfo(_path).DirectoryName;
+            // Only the folder has to exist, so this still works after the file itself is gone.
+            OpenAndClose(
+                folder,
+                System.IO.Directory.Exists(folder),
+                "文件夹不存在：",
+                () => ICSharpCode.SharpDevelop.Project.Commands.OpenFolder.OpenFolderInExplorer(folder));
         }
 
         /// <summary>
@@ -211,6 +233,50 @@
             Result = EnumAddressLableMsgBoxResult.Cancel;
             // This is the only action that closes with false.
             TryClose(false);
+        }
+
+        /// <summary>
+        /// 打开目标，成功后关闭对话框，失败则保持对话框并显示原因
+        /// </summary>
+        /// <param name="target">文件或文件夹的路径</param>
+        /// <param name="exists">目标是否存在</param>
+        /// <param name="missingText">目标不存在时的提示前缀</param>
+        /// <param name="open">打开操作</param>
+        private void OpenAndClose(string target, bool exists, string missingText, System.Action open)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                SetOpenFailure("没有可打开的路径。");
+                return;
+            }
+            if (!exists)
+            {
+                SetOpenFailure(missingText + target);
+                return;
+            }
+            try
+            {
+                open();
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised for example when no program is associated with the file type.
+                SetOpenFailure("无法打开：" + target + "（" + ex.Message + "）");
+                return;
+            }
+            // The reason of an earlier attempt no longer applies once the target is open.
+            SetOpenFailure(null);
+            TryClose(true);
+        }
+
+        /// <summary>
+        /// 更新打开失败的原因并刷新信息列表
+        /// </summary>
+        /// <param name="failure">失败原因，null表示没有失败</param>
+        private void SetOpenFailure(string failure)
+        {
+            _openFailure = failure;
+            NotifyOfPropertyChange(nameof(Messages));
         }
     }
 
